Start builds the three cache paths twice, once for the temporary-cache fallback and once for the path Java reports. The two branches differ only in the base directory, and directory creation is repeated by hand with a redundant existence check after each call. The path rules should be stated once, with the same paths, the same fallback and the same directory creation as today.

On Android, Start asks the activity for getDownloadCachePath. When that comes back null or empty, it assigns DATA_PATH, DATA_CACHE_PATH and IMAGE_CACHE_PATH from Application.temporaryCachePath and creates nothing. Otherwise it assigns the same three fields from dataPath and creates the two cache subdirectories. The suffixes "/DataCache/" and "/ImageCache/" are written out twice, once per branch. Any change to the layout has to be made in both places, and it is easy to update one and miss the other. Several other parts of the program build on these statics: the disk cache directory, the image download path and the play-record database name. A drift between the branches would probably show up far from Start.

The directory creation repeats itself as well. Each directory gets Directory.CreateDirectory, then a check of the returned DirectoryInfo's Exists, then a call to Create if it is false. The comment already next to that code says CreateDirectory builds every missing level and returns the existing directory when it is there; CreateDirectory itself throws when it cannot create the directory. So the Exists/Create follow-up cannot do anything CreateDirectory has not already done, and it only doubles the number of lines per directory.

I pick the base directory once, keep a flag for whether Java supplied a usable path, and derive all three fields from that base with the suffixes written once. Creation still happens only when the flag is set, so the fallback branch creates nothing, as the comment above the block promises. I move the creation into a small private static helper next to UnityInitfinish. The comment about CreateDirectory being safe to repeat moves with it, so Start reads as "set paths, make the two cache folders". I considered folding the gallery launchers instead, since those three methods also branch the same way on launchType. Their log texts and target calls differ in every branch, though, so merging them would either change messages or need a callback per scene type. That is more machinery than the duplication costs. The path code is the cleaner target.

Two examples show the results are unchanged. If Java returns "/sdcard/box", both the old and new code set DATA_PATH to "/sdcard/box", DATA_CACHE_PATH to "/sdcard/box/DataCache/" and IMAGE_CACHE_PATH to "/sdcard/box/ImageCache/", and both create those two directories. If Java returns an empty string or null, both set the three fields to temporaryCachePath, temporaryCachePath + "/DataCache/" and temporaryCachePath + "/ImageCache/", and neither creates anything. A CreateDirectory failure still throws out of Start before OnUnityStarted is sent, just as before. The null check stays ahead of Equals, so a null path cannot throw.

Nothing outside Start reads these values differently, and the public statics keep their names. A test on an Android build should pin down the exact strings for a non-empty path. It should check that both directories exist afterwards, and that a second Start with the same path does not fail. It should also cover the null or empty case: the fields must equal the temporary-cache variants, and no DataCache or ImageCache folder may be created under the temporary cache.

@@ -190,24 +190,14 @@
 		if(isAndroid){
 			string dataPath = activity.Call<string> ("getDownloadCachePath");
 
-			if(dataPath==null||dataPath.Equals(string.Empty)) {
-					DATA_PATH = Application.temporaryCachePath;
-					DATA_CACHE_PATH = Application.temporaryCachePath + "/DataCache/";
-					IMAGE_CACHE_PATH = Application.temporaryCachePath + "/ImageCache/";
-			} else {
-				DATA_PATH = dataPath;
-				DATA_CACHE_PATH =	dataPath + "/DataCache/";
-				IMAGE_CACHE_PATH =	dataPath + "/ImageCache/";
-
-				// CreateDirectory creates every missing level and returns the existing directory
-				// if it is already there, so repeated starts are harmless.
-				System.IO.DirectoryInfo dirinfo = System.IO.Directory.CreateDirectory (DATA_CACHE_PATH);
-				if (!dirinfo.Exists)
-					dirinfo.Create();
-				
-				dirinfo = System.IO.Directory.CreateDirectory (IMAGE_CACHE_PATH);
-				if (!dirinfo.Exists)
-					dirinfo.Create();
+			bool hasDataPath = dataPath!=null && !dataPath.Equals(string.Empty);
+			string basePath = hasDataPath ? dataPath : Application.temporaryCachePath;
+			DATA_PATH = basePath;
+			DATA_CACHE_PATH = basePath + "/DataCache/";
+			IMAGE_CACHE_PATH = basePath + "/ImageCache/";
+			if (hasDataPath) {
+				CreateCacheDirectory (DATA_CACHE_PATH);
+				CreateCacheDirectory (IMAGE_CACHE_PATH);
 			}
 			// Sent only after the cache paths are set.
 			activity.Call ("OnUnityStarted");
@@ -244,6 +234,12 @@
 
 	void UnityInitfinish(){
 		isUnityInited = true;
+	}
+
+	// CreateDirectory creates every missing level and returns the existing directory if it is
+	// already there, so repeated starts are harmless and no separate Exists check is needed.
+	private static void CreateCacheDirectory(string path) {
+		System.IO.Directory.CreateDirectory (path);
 	}
 
 	// Home键
